The normal difficulty profile answers a negative k as if it were a real one. AllowRespawn says no, PriorityNames hands back the same names as for a k of 3 or less, and the speed, health, count and spawn hooks return their usual numbers. A bad k therefore looks like an ordinary early one, and the mistake behind it stays hidden. Every hook this profile overrides that takes k should refuse a negative k with an ArgumentOutOfRangeException that names k and carries the value. Results for zero and above, including the empty priority list past 18, must stay exactly as they are.

The profile answers questions about a number k, and nothing in it asks whether k makes sense. The seven hooks from ProjectileSpeed to AggroRange ignore k and return a constant. AllowRespawn compares it with 16. SpawnRules goes straight to building its list, and PriorityNames begins with a test for k being 3 or less. None of these has a lower bound, so a negative k is served like any other.

PriorityNames is where this misleads most. The first band is written as k <= 3, which reads as the early stretch but also takes in everything below zero. With k at -1 the present code returns the list made of StringTable.Ek(), StringTable.jD() and StringTable.fB(), exactly what it returns for 2. AllowRespawn(-1) evaluates -1 >= 16 and says false, again the same as for 2. StartHealth(-1) is 450. Taken together, a broken k yields a complete and believable early configuration.

I want a negative k to fail instead of being quietly rounded up to the first band. Clamping to zero would be the gentler option, but for this profile it would change nothing at all: the constants are constant, respawn is false at zero too, and the first band already swallows negatives. Clamping is in effect what happens today, and it is what hides the mistake. ArgumentOutOfRangeException is the standard way to report this, and it can carry both the parameter name and the offending value.

The next question is which hooks should refuse. Only AllowRespawn and PriorityNames vary with k, as the header comment says, so I could check just those two. Then whether a bad k is noticed would depend on which hook happens to be asked, and someone could read a health of 450 and a projectile speed of 8.5 for -1 before anything complains. Having all ten hooks that take k agree is easier to explain and to rely on. Difficulty takes no k and needs nothing.

The seven constants and AllowRespawn are one-line expression bodies, and I would like them to stay that way. Turning each into a block with its own check would bury the numbers, which are the point of the class. A small generic helper, ValueAt, takes k and the value, checks k and gives the value back, so ProjectileSpeed reads as ValueAt(k, 8.5f). The argument is computed before the check runs, but here it is only a literal or a comparison, so nothing is lost. The type is inferred as float, int or bool from the value, which matches each hook's return type.

The two list-building hooks are different. Passing a finished list through ValueAt would create the entries and fetch the strings before rejecting k, which is wasteful and reads backwards. They call RequireNonNegative as their first statement instead, and ValueAt uses the same method. The condition and the message therefore live in one place, and all the hooks reject precisely the same inputs.

The bound itself needs care. Zero stays valid: nothing in these lines says whether counting starts at 0 or 1, and today zero gets the first band, so refusing it could break a caller that is perfectly right. The check is therefore k < 0 and no stricter. The top end is a separate matter. An empty list above 18 is documented behaviour and a legitimate answer, so I leave it alone, and no upper limit appears anywhere.

With the check in place, PriorityNames(-1) throws with ParamName "k" and ActualValue -1, and StartHealth(-1) throws the same way instead of giving 450. PriorityNames(0) still passes the check, meets k <= 3 and returns the same three names as before. AllowRespawn(16) is still true and AllowRespawn(15) still false, since the comparison is unchanged and merely handed through ValueAt.

On the calling side, AutoBuilder creates this profile with a parameterless constructor, both as its active difficulty and as the fallback for other levels. That keeps working, because no constructor changes and creation involves no k here. The hooks are protected, so k probably reaches them through DifficultyProfileBase. It still has to be checked that the base class never deliberately asks about a negative k, for instance by looking one step back from zero, because such a call would now throw.

Two comments need attention. The description of the bands says "k of 3 or less", which stops being true, so it becomes 0 to 3, and the header should state the rule for negative values. The exception type needs the System namespace imported. Tests would have to reach the protected hooks through the base class or by reflection. They should pin down that -1 is rejected by each hook that takes k, that 0 is accepted by each, and that the edges at 3, 4, 8, 9, 18 and 19 for names and 15 and 16 for respawn give what they give now.

@@ -2,7 +2,10 @@
  * Supplies the normal-difficulty values to DifficultyProfileBase. It overrides fewer hooks than
  * the other profiles: MinPerWave, IsBossWave, DefaultName and EnemyNames are not overridden, so
  * they keep the base class implementations. Only AllowRespawn and PriorityNames vary with k.
+ * Every hook overridden here that takes k accepts zero and above, and throws
+ * ArgumentOutOfRangeException for a negative k instead of treating it as an early one.
  */
+using System;
 using System.Collections.Generic;
 using Abilities;
 using App.Strings;
@@ -25,31 +28,34 @@
         /// The speeds 8.5 and 6 and StartHealth 450 are the highest values among the profiles
         /// shown.
         /// </summary>
-        protected override float ProjectileSpeed(int k) => 8.5f;
+        protected override float ProjectileSpeed(int k) => ValueAt(k, 8.5f);
 
-        protected override float EnemySpeed(int k) => 6f;
+        protected override float EnemySpeed(int k) => ValueAt(k, 6f);
 
-        protected override int PackSize(int k) => 1;
+        protected override int PackSize(int k) => ValueAt(k, 1);
 
-        protected override float SpawnChance(int k) => 0.6f;
+        protected override float SpawnChance(int k) => ValueAt(k, 0.6f);
 
-        protected override int StartHealth(int k) => 450;
+        protected override int StartHealth(int k) => ValueAt(k, 450);
 
-        protected override int MinCount(int k) => 2;
+        protected override int MinCount(int k) => ValueAt(k, 2);
 
-        protected override float AggroRange(int k) => 0.5f;
+        protected override float AggroRange(int k) => ValueAt(k, 0.5f);
 
         /// <summary>
         /// Respawn starts only at k = 16, the latest threshold of any profile.
         /// </summary>
-        protected override bool AllowRespawn(int k) => k >= 16;
+        protected override bool AllowRespawn(int k) => ValueAt(k, k >= 16);
 
         /// <summary>
         /// This is the only profile whose spawn rules include SpawnKind.None2, which comes first
         /// with Weight 1. Merge uses Count 16 with the lowest weight, 0.45.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">k is negative.</exception>
         protected override List<SpawnEntry> SpawnRules(int k)
         {
+            RequireNonNegative(k);
+
             return new List<SpawnEntry>
             {
                 new SpawnEntry
@@ -84,10 +90,13 @@
         }
 
         /// <summary>
-        /// The bands are k of 3 or less, 4 to 8, and 9 to 18. Above 18, an empty list is returned.
+        /// The bands are k of 0 to 3, 4 to 8, and 9 to 18. Above 18, an empty list is returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">k is negative.</exception>
         protected override List<string> PriorityNames(int k)
         {
+            RequireNonNegative(k);
+
             if (k <= 3)
             {
                 return new List<string> { StringTable.Ek(), StringTable.jD(), StringTable.fB() };
@@ -102,5 +111,31 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns value for any k of zero or more. Hooks whose setting fits in one expression
+        /// go through here, so that they reject the same k as the hooks that build a list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">k is negative.</exception>
+        private static T ValueAt<T>(int k, T value)
+        {
+            RequireNonNegative(k);
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when k is negative. Zero is accepted and belongs to the first band of
+        /// PriorityNames.
+        /// </summary>
+        private static void RequireNonNegative(int k)
+        {
+            if (k < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(k),
+                    k,
+                    "The normal profile has no settings for a negative k.");
+            }
+        }
     }
 }
